A rabid squirrel's colour is pure decoration, and three of the nineteen colours written for it can never turn up. Make every listed colour obtainable and let it mark one of three equally common strains. A strain should favour bleeding, paralysing or mortal wounds. On newly created squirrels it should also raise one matching skill cap, and the mortal-wound strain should carry the deadly potion more often. Existing squirrels should pick up the ability leaning from the colour they already have, with no change to saved data. A squirrel in an unlisted colour should keep today's ability odds.

The colour roll is where the need shows most plainly. The constructor switches on Utility.Random( 16), which yields 0 to 15, yet the switch goes on to list cases 16, 17 and 18. Those would set Hue to 1471, 1571 and 2412. No roll can reach them, so three colours that somebody took the trouble to write never appear on a new squirrel.

The second weakness is that the colour has no consequence. GetWeaponAbility draws Utility.Random( 4 ) without looking at the animal at all: 0 and 3 give BleedAttack, 1 gives ParalyzingBlow and 2 gives MortalStrike. Every squirrel therefore bleeds its target half the time and does each of the other two a quarter of the time. The potion roll is just as uniform. For a creature that is meant to be tamed, a tamer has no reason to prefer one coat over another.

Widening the roll to 19 would fix the unreachable cases and nothing more. Since I have to touch that list anyway, I would rather give the colour a job. I group the nineteen hues into three strains, Frothing, Numbing and Wasting, and let the strain decide which ability is favoured, which skill cap gets extra room and how likely the better potion is.

The main design question is where the strain lives. A stored field looks natural, but it would mean writing another value in Serialize, raising the version and choosing a strain for squirrels saved before the field existed. Hue belongs to the creature already and is probably saved by the base classes, because a pet would otherwise lose its colour on restart. So I derive the strain from Hue whenever it is needed. Nothing new is stored, and the colour a player sees cannot disagree with the behaviour behind it.

The table is an array of arrays, one row per strain, in the same order as the enum. That order matters because GetStrain casts the row index to Strain, so a comment beside the table says so. The alternative is a flat list of hue and strain pairs, which needs a small holder type and nineteen rows to say the same thing. With rows, adding a coat means adding one number to the right line.

Rolling is done in two steps: first a row, then a hue inside it. That makes the strains equally common even though the rows hold seven, six and six hues. The price is that single colours are no longer exactly equal. A Frothing coat comes up 1 time in 21 and a Numbing or Wasting coat 1 time in 18, where each reachable colour has 1 chance in 16 today. I prefer even strains to even colours, because the strain is now what affects play.

For the ability draw I keep the existing shape. Values 0, 1 and 2 still map to the same three abilities, and only the value 3, which today always falls through to BleedAttack, goes to the strain's favourite. Each strain therefore gets its own ability 2 times in 4 and the other two once each. No strain loses an ability altogether, so an opponent still cannot count on a single effect.

Take a squirrel with hue 1156 and a draw of 3. Under the present lines it returns BleedAttack, as it would for any colour. Under the new lines 1156 sits in the second row, GetStrain returns Numbing, and the result is ParalyzingBlow. With a draw of 0 the same animal still returns BleedAttack. Hue 1152 is in the first row, so a draw of 3 still gives BleedAttack there, and that strain's odds match today's exactly.

Colours outside the table need an answer, because something else on the server may well recolour a creature, whether a dye, a staff command or a special spawn rule. GetStrain falls back to Frothing for those. That is the one strain whose ability odds equal the current ones, so a squirrel with a foreign hue goes on behaving as it does now. Throwing or picking a random strain would be worse, since the method runs in the middle of combat.

The skill caps are rolled as before, and then the strain adds 10 points to one of them: Tactics for Frothing, Anatomy for Numbing and Poisoning for Wasting. If Tactics rolls 107, a Frothing squirrel ends with 117 and the others stay at 107. The Poisoning cap runs from 120 to 319 at present, and for Wasting it becomes 130 to 329. SkillsCap stays at 8000, so the bonus gives room to specialise and no larger total. The two comments that state the cap ranges have to say that they describe the roll before the bonus.

The potion follows the same idea. Today a roll of 3 out of 0 to 4 packs DeadlyPoisonPotion, which is 1 time in 5. I keep that for every strain and let a roll of 4 count as well for Wasting, which makes it 2 in 5. A Wasting squirrel that rolls 4 now packs the deadly potion where it packs GreaterPoisonPotion today, and a Numbing one that rolls 4 still packs the greater one. The roll has to go into a local variable, since calling Utility.Random twice in one condition would skew the odds.

Squirrels already in a saved world are affected only in part, and that is deliberate. Their ability leaning changes at once, because it is read from Hue on each call: a saved 1156 starts to favour ParalyzingBlow. Their caps and carried potion were settled in the constructor, so they stay as rolled. Topping up caps at load time would need a marker to avoid adding the bonus again on every restart, which brings back the stored value I set out to avoid.

The old switch also carries a few "cool" remarks next to some hues. They have no effect on behaviour, and I do not carry them into the table, but I spread those six hues two to a row so that no strain ends up with all of the favourites. The nineteen numbers themselves stay the same, and I need to check that each one appears exactly once, because a hue placed in two rows would silently belong to the earlier one.

A test should pin down a few things. Over many constructions every one of the nineteen hues should appear, 1471, 1571 and 2412 included, and nothing else should. With Hue set to 1157, 1158 and 1159 in turn, the most frequent ability should be BleedAttack, ParalyzingBlow and MortalStrike respectively, at about half of the draws, with the other two still present. A hue of 0 should give the Frothing odds. The Tactics cap should lie between 110 and 129 for a new Frothing squirrel and between 100 and 119 for the other strains.

@@ -1,6 +1,8 @@
 /*
  * Defines a tamable, poison-focused squirrel that draws a random weapon ability each time one is
- * requested, rolls a random hue, raises several per-skill caps and packs one poison potion. Its
+ * requested, rolls a random hue, raises several per-skill caps and packs one poison potion. The
+ * hue also marks its strain, which leans the ability draw, lifts one skill cap and can improve the
+ * potion; the strain is always read back from the hue, so it is not saved separately. Its
  * melee hits apply lethal poison and it is immune to that level. Because loading goes through the
  * empty serial constructor, Deserialize reapplies the raised total skill cap.
  */
@@ -18,7 +20,7 @@
 		public override WeaponAbility GetWeaponAbility()
 		{
 			// Utility.Random(4) yields 0 to 3; values 0, 1 and 2 map to the three cases and 3
-			// falls through to the final return, so bleed attack comes up 2 times in 4.
+			// falls through to the strain's favourite, which so comes up 2 times in 4.
 			switch ( Utility.Random( 4 ) )
 			{
 				case 0: return WeaponAbility.BleedAttack;
@@ -26,9 +28,32 @@
 				case 2: return WeaponAbility.MortalStrike;
 			}
 
+			// The frothing strain favours bleed attack, the final return.
+			switch ( GetStrain( Hue ) )
+			{
+				case Strain.Numbing: return WeaponAbility.ParalyzingBlow;
+				case Strain.Wasting: return WeaponAbility.MortalStrike;
+			}
+
 			return WeaponAbility.BleedAttack;
 		}
 				
+		private enum Strain
+		{
+			Frothing,	// favours bleed attack
+			Numbing,	// favours paralyzing blow
+			Wasting		// favours mortal strike
+		}
+
+		// The hues of each strain, one row per strain. The rows must stay in the order of the
+		// Strain enum, and a hue may appear in one row only.
+		private static readonly int[][] m_Coats = new int[][]
+		{
+			new int[]{ 1, 1152, 1155, 1157, 1160, 1161, 2412 },
+			new int[]{ 1156, 1158, 1162, 1165, 1200, 1471 },
+			new int[]{ 1159, 1166, 1167, 1171, 1300, 1571 }
+		};
+
 		[Constructable]
 		public rabidsquirrel() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.10, 0.16 )
 		{
@@ -36,30 +61,11 @@
             		Body = 0x116;
             		BaseSoundID = 0x188;
 
-			// Utility.Random(16) yields 0 to 15, and each of those values picks one hue with a 1
-			// in 16 chance.
-			switch( Utility.Random( 16) )
-			{
-				case 0: Hue = 1; break;
-				case 1: Hue = 1152; break; //cool
-				case 2: Hue = 1155; break; 
-				case 3: Hue = 1156; break;  //cool
-				case 4: Hue = 1157; break;
-				case 5: Hue = 1158; break;  //cool
-				case 6: Hue = 1159; break; //cool
-				case 7: Hue = 1160; break;
-				case 8: Hue = 1161; break;
-				case 9: Hue = 1162; break;
-				case 10: Hue = 1165; break;
-				case 11: Hue = 1166; break; //cool
-				case 12: Hue = 1167; break;
-				case 13: Hue = 1171; break;
-			  	case 14: Hue = 1200; break;
-			  	case 15: Hue = 1300; break;
-			  	case 16: Hue = 1471; break;
-			  	case 17: Hue = 1571; break;
-			  	case 18: Hue = 2412; break; //cool
-			}
+			// Each strain is equally likely, and so is each hue within the chosen strain.
+			int[] coats = m_Coats[Utility.Random( m_Coats.Length )];
+			Hue = coats[Utility.Random( coats.Length )];
+
+			Strain strain = GetStrain( Hue );
 			
 			SetStr( 130, 150 );
 			SetDex( 346, 565);
@@ -71,13 +77,22 @@
 			SetDamageType( ResistanceType.Poison, 80);
 			// The total skill cap is stored in tenths of a point, so 8000 means 800.0.
 			SkillsCap = 8000;
-			// Each of these caps is 100 plus 0 to 19, for example 100 + 7 = 107.
+			// Before the strain bonus, each of these caps is 100 plus 0 to 19, for example
+			// 100 + 7 = 107.
 			Skills[SkillName.Wrestling].Cap = 100 + Utility.Random(20);
 			Skills[SkillName.Tactics].Cap = 100 + Utility.Random(20);
 			Skills[SkillName.Anatomy].Cap = 100 + Utility.Random(20);
-			// Utility.Random(200) yields 0 to 199, so the Poisoning cap falls between 120 and 319.
+			// Utility.Random(200) yields 0 to 199, so the Poisoning cap falls between 120 and 319
+			// before the strain bonus.
 			Skills[SkillName.Poisoning].Cap = 120 + Utility.Random(200);
 			Skills[SkillName.EvalInt].Cap = 100 + Utility.Random(20);
+			// The strain adds 10 points to one cap, for example 107 + 10 = 117.
+			switch ( strain )
+			{
+				case Strain.Frothing: Skills[SkillName.Tactics].Cap += 10; break;
+				case Strain.Numbing: Skills[SkillName.Anatomy].Cap += 10; break;
+				case Strain.Wasting: Skills[SkillName.Poisoning].Cap += 10; break;
+			}
 			SetResistance( ResistanceType.Physical, 20, 40 );
 			SetResistance( ResistanceType.Fire, 20, 40 );
 			SetResistance(ResistanceType.Cold, 70, 60 );
@@ -93,9 +108,12 @@
 			Karma = -150;
 			VirtualArmor = 18;
 
-			// Utility.Random(5) yields 0 to 4, so the deadly potion is packed 1 time in 5 and the
-			// greater potion otherwise.
-			if( Utility.Random(5) == 3)
+			// Utility.Random(5) yields 0 to 4. A 3 packs the deadly potion for every strain and a 4
+			// does so for the wasting strain only, so the odds are 1 in 5, or 2 in 5 when wasting.
+			// The greater potion is packed otherwise.
+			int potion = Utility.Random(5);
+
+			if( potion == 3 || ( potion == 4 && strain == Strain.Wasting ) )
 				PackItem( new Server.Items.DeadlyPoisonPotion() );
 			else
 				PackItem( new Server.Items.GreaterPoisonPotion() );
@@ -103,6 +121,21 @@
 				Tamable = true;
 				ControlSlots = 2;
 				MinTameSkill = 94.6;
+		}
+
+		/// <summary>
+		/// Finds the strain that a hue belongs to. A hue outside the table, as on a recoloured
+		/// squirrel, counts as frothing.
+		/// </summary>
+		private static Strain GetStrain( int hue )
+		{
+			for ( int i = 0; i < m_Coats.Length; ++i )
+			{
+				if ( Array.IndexOf( m_Coats[i], hue ) >= 0 )
+					return (Strain) i;
+			}
+
+			return Strain.Frothing;
 		}
 
 		public override void GenerateLoot()
